The in-memory credential prompt accepts field descriptions it can never complete. When a plain field and an extra field share an ID, the user fills in the dialog and only afterwards does reading the values fail, with a message that names neither field. When at least one required field must be filled but none of the required IDs belongs to a field, OK simply stays disabled. Both should be refused with an ArgumentException when the window is constructed, before anything is shown, and the message should say which fields or IDs are wrong. Valid descriptions must behave as today.

The weak point is when a bad description gets noticed. The public constructor passes the BaseInMemoryCredentials object straight on with a freshly created builder, and nothing at that point asks whether the description makes sense. The existing comment on Fields already admits one consequence: two panels with the same ID make ToDictionary throw an ArgumentException. That happens when the values are read back, so the user has already typed everything by the time the mistake surfaces.

The callers make this worse than it first sounds. UIService constructs the window from the description and reads Fields for the Cancel result as well as for the OK result. With a repeated ID, even a user who backs out of the prompt runs into the exception. The message comes from the dictionary code, so it can talk about a duplicate key at best and knows nothing of field names. Whoever prepared the description has to work out which two entries collide.

The second case fails without any message. The comment in SetControlStates says that in the some-fields mode one filled panel whose ID is in RequiredFields is enough. Turned around, if no panel has such an ID, nothing the user types can ever set canConfirm to true, and OK stays insensitive. A RequiredFields list that is empty ends the same way, and one that is null probably surfaces as a bare null-argument failure from the lookup. In none of these cases is the user at fault, and none of them tells anybody what is wrong.

Both problems are properties of the description alone, so they can be decided before a single widget exists. I want the check to run as the first argument of the chained constructor call, in a static method that returns the same object when it is acceptable. C# evaluates those arguments from left to right, so a refusal happens before BuilderHelper.CreateBuilder is called. That matters because an exception thrown halfway through a constructor leaves the caller's using statement with nothing to dispose, and a half-built window would probably linger.

The obvious alternative is to keep the failure in Fields and merely wrap it with a better text. That would improve the message but still throw away what the user typed, and it does nothing for the disabled OK button. Another option is to let the last panel with a given ID win. I reject that because it silently drops a credential value, and the caller would receive a dictionary that looks complete but is not. Checking while the panels are being created would be early enough for the user, but it comes after the builder has done its work.

For repeated IDs, CheckDescription walks Fields and then ExtraFields, each only when it is not null, and collects names by ID. When an ID turns up again, AddFieldName throws and quotes both names and the ID. Plain fields are probably held in a dictionary, in which case the realistic collision is between a plain and an extra field, but the check covers a repeat inside either collection too. Only names and IDs go into the text. The supplied value of an extra field is discarded in the loop, because it may well be a secret and has no place in an exception message.

As an example, take a plain field "Username" and an extra field "Domain" under the same ID. Today the public constructor raises no objection to the pair, and the ArgumentException appears only when Fields is read. With the new check the constructor throws an ArgumentException that begins "The credential fields 'Username' and 'Domain' share the ID", followed by the ID and a reminder that each field needs its own. The exception type is the same as the one documented today; what a caller notices is that it arrives earlier and says more.

For the required fields, take the some-fields mode with one field whose ID is A and a RequiredFields list holding only B. Today canConfirm remains false whether the field is empty or filled. With the new check, construction fails with a message that lists B and says the prompt could never be confirmed. If the list is null or empty there is no ID to print, so that case gets its own sentence instead of an empty pair of brackets.

I must be careful not to refuse anything that works now. If RequiredFields holds both A and B and only A has a field, the user can fill A and confirm, so that description has to pass; the check therefore asks for one match, not for all of them. The all-fields mode is left out of the required-field check entirely, including the case with no panels, where the comment says OK is enabled. Modes other than these two keep their documented behaviour of leaving OK disabled, because I cannot tell from this code whether somebody relies on it.

A null description is not part of this work. CheckDescription reads inMemoryCredentials.Fields immediately, so null ends in a NullReferenceException there. I see no reason to give it a special path, since the task concerns descriptions that exist but contradict themselves.

Some comments have to follow. FieldPanels is a public list, so a panel with a repeated ID can still be added from outside after construction, and ToDictionary keeps throwing for that; the summary on Fields should say that this is the remaining way to get there. The comment in SetControlStates should mention that a matching panel has been checked for, and the summary at the top of the class should mention the refusal. The constructor itself deserves an exception note, because throwing there is now part of what callers can expect.

Tests should pin down the shared ID between a plain and an extra field, asserting the ArgumentException at construction and both names in its message, and also that the extra value does not appear in it. They should cover the some-fields mode with a null list, an empty list and a list with no matching ID, and confirm that a partly matching list is accepted. An all-fields description without any fields should also still construct. The refusals need no visible window because they happen before the builder is created, while the accepted cases probably need a GTK environment.

@@ -4,7 +4,8 @@
  * for the plain fields and then for the extra fields, which arrive pre-filled, and wires each
  * panel's ValueChanged to SetControlStates. SetControlStates enables OK according to the
  * required-fields mode, and Fields turns the panels' current values into InMemoryCredentialField
- * values for the caller.
+ * values for the caller. A description that repeats a field ID, or that asks for some required
+ * fields without any of them being present, is refused before the window is built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,14 @@
     
     private BaseInMemoryCredentials inMemoryCredentials;
 
-    public InMemoryCredentialWindow(BaseInMemoryCredentials inMemoryCredentials) : this(inMemoryCredentials, BuilderHelper.CreateBuilder())
+    /// <summary>
+    /// The description is checked before the builder is created, so a refused one leaves no
+    /// half-built window behind.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two fields share an ID, or the some-fields mode is set and no required ID belongs to a field.
+    /// </exception>
+    public InMemoryCredentialWindow(BaseInMemoryCredentials inMemoryCredentials) : this(CheckDescription(inMemoryCredentials), BuilderHelper.CreateBuilder())
     {
     }
 
@@ -59,14 +67,54 @@
 
     /// <summary>
     /// Builds a new dictionary on each read; each value wraps the panel's name, its text turned
-    /// into a secret string, and its sensitivity. Two panels with the same ID make ToDictionary
-    /// throw an ArgumentException.
+    /// into a secret string, and its sensitivity. The constructor refuses descriptions that repeat
+    /// an ID, so ToDictionary can only throw an ArgumentException when a panel with an ID already
+    /// in use was added through FieldPanels.
     /// </summary>
     public Dictionary<Guid, InMemoryCredentialField> Fields =>
         FieldPanels.Select(f =>
         {
             return new ValueTuple<Guid, InMemoryCredentialField>(f.ID, new InMemoryCredentialField(f.Name, SecretStringUtils.FromString(f.Value), f.IsSensitive));
         }).ToDictionary(x => x.Item1, y => y.Item2);
+
+    /// <summary>
+    /// Returns the description unchanged when the dialog can work with it and throws an
+    /// ArgumentException otherwise. Messages hold field names and IDs only, never field values.
+    /// </summary>
+    private static BaseInMemoryCredentials CheckDescription(BaseInMemoryCredentials inMemoryCredentials)
+    {
+        var fieldNames = new Dictionary<Guid, string>();
+
+        if (inMemoryCredentials.Fields != null)
+        {
+            foreach ((Guid id, (string name, bool _)) in inMemoryCredentials.Fields)
+            {
+                AddFieldName(fieldNames, id, name);
+            }
+        }
+
+        if (inMemoryCredentials.ExtraFields != null)
+        {
+            foreach ((Guid id, (string name, string _, bool _)) in inMemoryCredentials.ExtraFields)
+            {
+                AddFieldName(fieldNames, id, name);
+            }
+        }
+
+        CheckRequiredFields(inMemoryCredentials, fieldNames);
+
+        return inMemoryCredentials;
+    }
+
+    private static void AddFieldName(Dictionary<Guid, string> fieldNames, Guid id, string name)
+    {
+        if (fieldNames.TryGetValue(id, out string otherName))
+        {
+            throw new ArgumentException($"The credential fields '{otherName}' and '{name}' share the ID {id}; each field needs its own ID.", nameof(inMemoryCredentials));
+        }
+
+        fieldNames.Add(id, name);
+    }
 
     private void InitializePanels()
     {
@@ -112,8 +160,9 @@
 
         // In the all-fields mode every panel needs a value, and with no panels All returns true,
         // so OK is enabled. In the some-fields mode one filled panel whose ID is in RequiredFields
-        // is enough; for example, two required fields with one filled enables OK. Any other mode
-        // leaves OK disabled.
+        // is enough; for example, two required fields with one filled enables OK. The constructor
+        // has checked that the description holds at least one such field. Any other mode leaves OK
+        // disabled.
         switch (inMemoryCredentials.RequiredFieldsMode)
         {
             case BaseInMemoryCredentials.RequiredMode.AllFieldsMustBeSpecified:
@@ -126,4 +175,27 @@
 
         butOk.Sensitive = canConfirm;
     }
+
+    /// <summary>
+    /// In the some-fields mode OK depends on a required field being filled, so at least one
+    /// required ID must belong to a field. Required IDs without a field are fine beside it.
+    /// </summary>
+    private static void CheckRequiredFields(BaseInMemoryCredentials inMemoryCredentials, Dictionary<Guid, string> fieldNames)
+    {
+        if (inMemoryCredentials.RequiredFieldsMode != BaseInMemoryCredentials.RequiredMode.SomeFieldsMustBeSpecified)
+        {
+            return;
+        }
+
+        if (inMemoryCredentials.RequiredFields == null || !inMemoryCredentials.RequiredFields.Any())
+        {
+            throw new ArgumentException("Some credential fields must be specified, but no required field is listed.", nameof(inMemoryCredentials));
+        }
+
+        if (!inMemoryCredentials.RequiredFields.Any(i => fieldNames.Keys.Any(id => i == id)))
+        {
+            var requiredIds = string.Join(", ", inMemoryCredentials.RequiredFields);
+            throw new ArgumentException($"None of the required IDs ({requiredIds}) belongs to a credential field, so the prompt could never be confirmed.", nameof(inMemoryCredentials));
+        }
+    }
 }
